Let callers of the unlock popup find out when the player turns an offer down. Today cancel and the back press just close the window, so a caller hears about a successful unlock or a wish to buy but never about a refusal, and cannot react to it. A caller should be able to ask for this optionally. It should be told once, after the popup has closed, whether the unlock or the follow-up buy offer was refused. Pressing confirm never counts as a refusal, even if the price cannot be paid. Existing calls must keep working unchanged.

The popup has two ways to say no: the cancel button, whose handler only calls Hide, and the back press, whose handler only calls Window.Close. Neither leaves a trace for the code that opened the window. The public Show method accepts one callback for a successful unlock and another for trying to buy, so the positive outcomes can be heard and the negative one cannot. A caller that wants to restore a selection or offer something else after a refusal has nothing to hook into.

The natural extension is one more callback on Show, since that is how this window already talks to its callers. I place it last, after isFollowUp, and default it to null. The level-unlock action button passes seven arguments and stops at its buy callback, so that call still compiles, gets false for isFollowUp as before, and gets no refusal report. A static event on the window would be the alternative, but every listener would then have to work out whether the refusal concerned its own item.

The callback takes a bool because one call to Show can lead to two offers. Refusing the unlock and refusing the purchase that follows it are different facts: in the second case the item is already unlocked. The stored isFollowUp flag already separates the two, so I pass its value: false for the unlock offer, true for the buy offer. A parameterless Action would leave callers guessing, and two separate callbacks would stretch an already long parameter list for little gain.

Timing matters as well. This is a singleton window, and a caller may well respond to a refusal by opening it again or by showing another popup. Invoking the callback straight from the click handler would run it while this popup is still up. I therefore start the existing WaitForHiddenRoutine before closing and let it run the report. The flag is copied into a local first, so the value reported is the one that held at the moment of the press, whatever Show stores afterwards.

The follow-up needs care. After a paid unlock the window shows itself again with null for the unlock callback, the same buy callback and true for the flag. Without a further argument there, the new default would apply and a refused buy offer would go unheard, which is half of what is wanted. The refusal callback therefore has to travel from the first offer to the second.

The other risk is a stray press while the popup is closing. If the buttons still respond at that point, which I would have to check, a second cancel could report the same refusal twice, and a cancel just after a confirm could report a refusal of something the player accepted. I guard against both by taking the callback out of its field on the first press, whether that press is a confirm, a cancel or a back press. Later presses find null and report nothing.

Taking it on confirm is also why the unlock path receives it as an argument. By the time the follow-up is built the field is already empty, so the lambda has to hold the value itself. On the buy path the taken value is simply dropped. The same holds for a confirm whose price cannot be paid: the player said yes, so I do not treat it as a refusal, and the comment on Show says so, because a caller could reasonably expect otherwise.

Take a caller that passes a refusal callback and a player who presses cancel on the first offer. Under the present lines the window closes and nothing else happens. Under the new ones it closes and the callback then runs once with false. If the player instead pays for the unlock and presses back on the buy offer, the present lines again just close the window, while the new ones report true after it is hidden, with no false beforehand.

With no callback given, the cancel path finds null, starts no routine and goes on to Hide exactly as it does now, and the back press still ends in Window.Close. I keep those two closing calls as they stand and put only the report in front of them, so the shared part is limited to what is new.

Tests should pin down the two values, cancel and back press behaving alike, and the report arriving only after the popup is hidden. They should also cover a double cancel giving a single report, a confirm followed by a quick cancel giving none for the unlock offer, an unaffordable confirm giving none, and a call without the new argument running through both offers without error. The follow-up case deserves its own test, since forgetting to pass the callback along would break it silently.

@@ -4,7 +4,8 @@
  * queues the follow-up to appear once the popup has closed. A confirm in follow-up mode instead
  * runs the caller's buy callback after the window is hidden. Both the price button and the
  * watch-ad button route to the same confirm handler, and the stored isFollowUp flag decides which
- * path runs.
+ * path runs. The cancel button and the back press both turn the current offer down, and a caller
+ * that asked for it is told so once the popup is hidden.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
         /// and the wait text.
         /// </summary>
         private bool isFollowUp;
+        /// <summary>
+        /// Invoked once after the player turns the offer down; the argument is true for the
+        /// follow-up buy offer and false for the unlock offer. Emptied by the first button press.
+        /// </summary>
+        private Action<bool> declinedCallback;
 
         protected override void Awake()
         {
@@ -82,18 +88,49 @@
 
         private void OnClickCancel()
         {
+            NotifyDeclined();
             Hide();
         }
 
+        /// <summary>
+        /// Call before closing the popup, so that the report waits for this close.
+        /// </summary>
+        private void NotifyDeclined()
+        {
+            Action<bool> callback = TakeDeclinedCallback();
+
+            if (callback != null)
+            {
+                // The flag is copied now, because the window can be shown again before the
+                // callback runs.
+                bool wasFollowUp = isFollowUp;
+                Routine.Start(WaitForHiddenRoutine(() => callback(wasFollowUp)));
+            }
+        }
+
+        /// <summary>
+        /// Empties the field, so that further presses on a closing popup report nothing.
+        /// </summary>
+        private Action<bool> TakeDeclinedCallback()
+        {
+            Action<bool> callback = declinedCallback;
+            declinedCallback = null;
+            return callback;
+        }
+
         private void OnClickConfirm()
         {
+            // A confirmed offer can no longer be declined; only the follow-up still needs the
+            // callback.
+            Action<bool> followUpDeclinedCallback = TakeDeclinedCallback();
+
             if (isFollowUp)
             {
                 TryToBuy();
             }
             else
             {
-                TryToUnlock();
+                TryToUnlock(followUpDeclinedCallback);
             }
         }
 
@@ -109,7 +146,7 @@
             Hide();
         }
 
-        private void TryToUnlock()
+        private void TryToUnlock(Action<bool> followUpDeclinedCallback)
         {
             if (price.CanBePaid)
             {
@@ -130,7 +167,8 @@
                             item.GUITexture.Texture,
                             null,
                             tryToBuyCallback,
-                            true
+                            true,
+                            followUpDeclinedCallback
                         );
                     }));
                 }
@@ -195,13 +233,17 @@
         /// <summary>
         /// Stores the call's context for the confirm handlers, then lays out and opens the popup.
         /// When no sprite is given, the icon is hidden.
-        /// </summary>
-        public void Show(string targetTitle, string targetMessage, Price price, Item item, Sprite targetSprite, Action unlockSuccessCallback, Action tryToBuyCallback, bool isFollowUp = false)
+        /// The optional declinedCallback runs after the popup is hidden by cancel or back press,
+        /// with true if the follow-up buy offer was declined and false if the unlock was. A confirm
+        /// is never reported as declined, even when the price cannot be paid.
+        /// </summary>
+        public void Show(string targetTitle, string targetMessage, Price price, Item item, Sprite targetSprite, Action unlockSuccessCallback, Action tryToBuyCallback, bool isFollowUp = false, Action<bool> declinedCallback = null)
         {
             this.item = item;
             this.unlockSuccessCallback = unlockSuccessCallback;
             this.tryToBuyCallback = tryToBuyCallback;
             this.isFollowUp = isFollowUp;
+            this.declinedCallback = declinedCallback;
             this.price = price;
 
             bool hasSprite = targetSprite != null;
@@ -249,6 +291,7 @@
 
         void IOnWindowBackPressed.OnWindowBackPressed()
         {
+            NotifyDeclined();
             Window.Close();
         }
     }
